Code that shows a device's passport cannot properly ask whether the PCB release, the part list release or the production date holds a real value. An absent release only shows up as empty text, and a production date nobody filled in is the shared base date, which looks like any other date. Screens have to compare strings or know the special values themselves. Please let callers ask a plain yes/no question for each of the three. Release texts must stay exactly as they are, including empty text for 255, and so must the starting production date.

The passport already has a notion of a release that is not there, but it keeps that to itself. SystemReleaseNumber is a private constant of 255, and the two release properties turn a byte holding it into an empty string. That is fine for filling a label. It is awkward for a caller that wants to hide a row or print a different text, because the only signal is the emptiness of a display string, or a copy of the number 255 in the calling code.

The production date is worse off. The constructor sets m_oProductionDate to a new DateTime built from the ticks of CMessageRules.m_oBaseDateTime, so a passport whose date never arrives holds an ordinary looking date. Nothing about the value itself says that it is a starting point and not a reading from the device. A caller has to know about the base date and compare against it, and that rule belongs beside the constructor that chooses the date.

I therefore want three boolean properties: HasPCBRelease, HasPartListRelease and HasProductionDate. The first two compare the byte with SystemReleaseNumber, the third compares the ticks of the date with the ticks of the base date. I considered making the constant public, but that would hand the comparison to every caller and do nothing for the date. Returning a nullable date or an empty text for a missing date is also possible, yet it would alter what present callers receive. Separate questions leave the existing answers alone.

With those in place, the release getters should use them too. Today each getter converts its byte to text and compares that with the text of the constant. If I left that and added a byte comparison beside it, the rule would exist twice for each release. Two bytes have the same decimal text exactly when they are equal, so switching the condition to the new property cannot change a result. The comment about comparing text forms stops being true at that point, so it has to be reworded, while its 255 and 12 examples still hold.

Take m_byPCBRelease at 255. Under the present lines the text "255" matches the constant's text and the property gives an empty string; afterwards HasPCBRelease is false and the property still gives an empty string. With 12, the present comparison fails and the result is "12"; afterwards HasPCBRelease is true and the result is "12" again. The part list release follows the same pattern with its own byte, and the two must stay independent, since one can be 255 while the other is not.

A freshly constructed passport deserves care. The constructor sets m_byPCBRelease to 0, not 255, so HasPCBRelease is true for it, in line with the "0" that the text property gives today. I do not want to change the starting byte to make a new object look empty, because that would change the displayed text. HasProductionDate, by contrast, is false for a new passport, since its date is the base date. Moving the date by a single day makes it true.

There is one limit in the date question. If a device really reports the base date itself, the answer is false, because that value cannot be told apart from the starting one. I accept this, as a real production date equal to the base date is probably not a practical case, and the comment on the property should say plainly what is compared. Comparing ticks matches how the constructor copies the date, and it ignores the date's kind, which is the right behaviour for this question. The comment in the constructor should point at the new property, so that whoever changes the starting date sees that the two go together.

Tests should pin the release texts at 0, 12, 254 and 255 for both releases, together with the matching yes/no answer, so that text and answer cannot drift apart. For the date, a new passport should answer no, a later date yes, and setting the base date again should return the answer to no. Since the additions only read existing state, I expect no caller to need adjusting.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// A release byte holding this value, the largest a byte allows, is shown as an empty
-		/// string by PCBReleaseNumber and PartListReleaseNumber.
+		/// string by PCBReleaseNumber and PartListReleaseNumber. HasPCBRelease and
+		/// HasPartListRelease return false for it.
 		/// </summary>
 		private const byte SystemReleaseNumber = 255;
 
@@ -38,6 +39,7 @@
 			m_bPassportUpdated = false;
 			m_iCANId = 0;
 			// The production date starts at the shared base date rather than at DateTime.MinValue.
+			// HasProductionDate takes that same date to mean that none was filled in.
 			m_oProductionDate = new DateTime(CMessageRules.m_oBaseDateTime.Ticks);
 			m_byPCBRelease = 0;
 			m_sPCBId = "";
@@ -92,14 +94,38 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the production date equals the shared base date it starts at. A device
+		/// that really reports the base date cannot be told apart from one without a date.
+		/// </summary>
+		public bool HasProductionDate
+		{
+			get
+			{
+				return m_oProductionDate.Ticks != CMessageRules.m_oBaseDateTime.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// False when the PCB release byte is 255, in which case PCBReleaseNumber is empty.
+		/// A release of 0 counts as present.
+		/// </summary>
+		public bool HasPCBRelease
+		{
+			get
+			{
+				return m_byPCBRelease != SystemReleaseNumber;
+			}
+		}
+
 		public string PCBReleaseNumber
 		{
 			get
 			{
 				string s_PCBReleaseNr = m_byPCBRelease.ToString();
 
-				// Compares the text forms, so a byte of 255 gives "" and a byte of 12 gives "12".
-				if(s_PCBReleaseNr == (SystemReleaseNumber.ToString()))
+				// A byte of 255 gives "" and a byte of 12 gives "12".
+				if(!HasPCBRelease)
 				{
 					s_PCBReleaseNr = "";
 				}
@@ -124,13 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the part list release byte is 255, in which case PartListReleaseNumber
+		/// is empty. A release of 0 counts as present.
+		/// </summary>
+		public bool HasPartListRelease
+		{
+			get
+			{
+				return m_byPartListRelease != SystemReleaseNumber;
+			}
+		}
+
 		public string PartListReleaseNumber
 		{
 			get
 			{
 				string s_PartListRel = m_byPartListRelease.ToString();
 
-				if(s_PartListRel == (SystemReleaseNumber.ToString()))
+				if(!HasPartListRelease)
 				{
 					s_PartListRel = "";
 				}
